Several audit messages for failed Mercury operations leave out which object was involved, even when the result still carries it. A failed bulk sign delete writes one "could not bulk delete a Mercury Sign" entry per sign, and nothing in the message tells those entries apart. Failed sign updates, sign creations, firmware push retries, configuration deletes and certificate authority deletes behave the same way. The configuration download and upload entries already name the sign when they can. Failures should name the sign, configuration or authority whenever it is known, and keep today's wording when it is not.

Every method here except the bulk delete overload builds its message in two branches. The success branch reads the name from `result.ReturnObject` and assumes the object is there. The failure branch usually writes a generic sentence because the result may hold nothing. That caution is reasonable, but several methods apply it even when the object is available. `LogMercurySignPullConfig` and `LogMercurySignPushConfig` already show the better approach: on failure they check `result.ReturnObject != null` and add the quoted sign name only in that case.

The clearest gap is the bulk delete. The list overload wraps each sign in its own `Result<MercurySignModel>` with `ReturnObject = sign` and the shared `Success` flag, then calls the single-sign overload with `bulk` set. On failure that overload writes `loggedInUser.UserName + " could not " + (bulk ? "bulk" : "") + " delete a Mercury Sign"`. A failed bulk delete of three signs therefore produces three identical messages. Only `MercurySignId` separates them, and someone reading the log text cannot use an id.

With a user named "admin" and signs "Lobby" and "Gate 3", a failed bulk delete today gives two entries that both read "admin could not bulk delete a Mercury Sign". After the change they read "admin could not bulk delete Mercury Sign 'Lobby'" and "admin could not bulk delete Mercury Sign 'Gate 3'". When a single delete fails and returns no sign, the message stays "admin could not  delete a Mercury Sign", with the same spacing it has now.

`LogMercurySignUpdate` has a different source for the name. On failure the result may hold no sign, but the caller passes `signBeforeChange`, and the method already uses it for `MercurySignId` and `OldValue`. So the failure message should take the name from `signBeforeChange.DeviceName` when that argument is non-null. With a before-state named "Lobby", today's "admin could not update a Mercury sign'" becomes "admin could not update Mercury Sign 'Lobby'". When no before-state is passed, for example because the sign was not found, I keep the existing text unchanged, including its odd trailing quote. That text is separate from this feature, and I do not want to change entries that carry no name.

`LogMercurySignCreate`, `LogMercuryConfigDelete` and `LogMercuryCaDelete` follow the same pattern. Their failure branches write "could not add a Mercury Sign", "could not delete a Mercury Configuration" and "could not delete a Mercury Certificate Authority". A caller that returns the submitted or looked-up model alongside a failure gives the audit log a name it currently throws away. For these I use `DeviceName` for the sign, and `Name` for the configuration and the authority, matching their success branches.

`LogMercurySignFirmwarePushRetry` needs more care. Its comment says the failure message leaves the sign out, so a failed retry never reads the device name. That is a real safety property. A retry result can carry a task whose `MercurySign` is null, and dereferencing it would throw. The catch block would then swallow the exception and no entry would be saved. So here I must check `result.ReturnObject?.MercurySign != null`, not just the return object. The retry sentence already ends in "firmware push to Mercury Sign", so I append the quoted name the same way the config methods do and leave the base sentence alone.

For the other messages I cannot simply append the name, because they contain the article "a". "Could not delete a Mercury Sign 'Lobby'" reads badly. Those branches get an inner if/else instead. The named form drops the article, which matches the success wording, and the unnamed form keeps the exact current text.

I considered a shared helper that formats an optional quoted name. The messages differ in article, noun and quote character, and the existing code repeats its pattern in each method rather than factoring it out. A helper would hide the small differences that matter, such as double quotes in the configuration download and upload messages against single quotes for signs. Inline branches stay closer to the file's style.

Some comments become false and need fixing. Update currently says the failure message gives no device name. Create says the failure message omits it. Retry says the failure message leaves the sign out. The CA delete says failure leaves the name out. Each of these should now describe the conditional naming instead. The configuration delete comment about naming by the configuration's own `Name` stays true, and the new failure path uses the same property.

I change no other field. `Status`, `Details`, `MercurySignId`, `OldValue` and `NewValue` keep the same rules. The action lookups, the save, the `Syslog` call and the catch all stay as they are. No signature changes, so every caller compiles as before. That includes the controller call that passes a bare `new Result<MercuryConfigModel>()` to push config, and the batch code that calls retry with `bulk` set to true. A null `DeviceName` or `Name` only yields empty quotes, because string concatenation with null does not throw.

Most of the edge cases come down to whether the object is present. A failure with a null `ReturnObject` must keep its current wording byte for byte in the five methods that read the name from it. A failure with a present object must name it. A failed update with a null `signBeforeChange` must keep the old text even if `result.ReturnObject` happens to hold something. That is deliberate, because the before-state is the sign the user tried to change. A failed retry whose task has no `MercurySign` must still save an entry.

Tests should pin these cases down. A failed single delete with a sign named "Lobby" and `bulk` false should read "admin could not  delete Mercury Sign 'Lobby'". The same case without the sign on the result should fall back to the article form. A failed bulk delete of two signs should yield two distinct messages. A failed retry with `bulk` true and sign "Gate 3" should read "admin could not retry bulk firmware push to Mercury Sign 'Gate 3'". A failed retry whose task lacks a sign should still produce exactly one saved entry with the unnamed text.

@@ -168,14 +168,22 @@
         {
             var message = "";
 
-            // On failure the message gives no device name because the result may hold no sign.
+            // On failure the result may hold no sign, so the message takes the device name from the
+            // earlier state when one was passed and gives no device name otherwise.
             if (result.Success)
             {
                 message = loggedInUser.UserName + " updated Mercury Sign '" + result.ReturnObject.DeviceName + "'";
             }
             else
             {
-                message = loggedInUser.UserName + " could not update a Mercury sign'";
+                if (signBeforeChange != null)
+                {
+                    message = loggedInUser.UserName + " could not update Mercury Sign '" + signBeforeChange.DeviceName + "'";
+                }
+                else
+                {
+                    message = loggedInUser.UserName + " could not update a Mercury sign'";
+                }
             }
 
             // Without an earlier state, as when the sign was not found, the entry has no sign id.
@@ -233,7 +241,16 @@
             }
             else
             {
-                message = loggedInUser.UserName + " could not " + (bulk ? "bulk" : "") + " delete a Mercury Sign";
+                // The sign is named whenever the result still holds one, which is always the case
+                // for the per-sign entries of a bulk delete.
+                if (result.ReturnObject != null)
+                {
+                    message = loggedInUser.UserName + " could not " + (bulk ? "bulk" : "") + " delete Mercury Sign '" + result.ReturnObject.DeviceName + "'";
+                }
+                else
+                {
+                    message = loggedInUser.UserName + " could not " + (bulk ? "bulk" : "") + " delete a Mercury Sign";
+                }
             }
 
             // MercurySignId is null when the result holds no sign, which is the usual case on
@@ -342,14 +359,22 @@
         {
             var message = "";
 
-            // The failure message omits the device name because the result may hold no sign.
+            // The failure message names the sign only when the result still holds one, since it may
+            // hold no sign.
             if (result.Success)
             {
                 message = loggedInUser.UserName + " added Mercury Sign '" + result.ReturnObject.DeviceName + "'";
             }
             else
             {
-                message = loggedInUser.UserName + " could not add a Mercury Sign";
+                if (result.ReturnObject != null)
+                {
+                    message = loggedInUser.UserName + " could not add Mercury Sign '" + result.ReturnObject.DeviceName + "'";
+                }
+                else
+                {
+                    message = loggedInUser.UserName + " could not add a Mercury Sign";
+                }
             }
 
             var log = new AuditLog
@@ -493,8 +518,8 @@
         {
             var message = "";
 
-            // Only the success message names the sign; the failure message leaves it out, so a
-            // failed retry does not read the device name.
+            // The success message always names the sign; the failure message appends the name only
+            // when the task still carries its sign, so a failed retry without one never reads it.
             if (result.Success)
             {
                 message = $"{loggedInUser.UserName} retried {(bulk ? "bulk" : "")} firmware push to Mercury Sign '{result.ReturnObject.MercurySign.DeviceName}'";
@@ -502,6 +527,11 @@
             else
             {
                 message = loggedInUser.UserName + " could not retry " + (bulk ? "bulk" : "") + " firmware push to Mercury Sign";
+
+                if (result.ReturnObject?.MercurySign != null)
+                {
+                    message += " '" + result.ReturnObject.MercurySign.DeviceName + "'";
+                }
             }
 
             var log = new AuditLog
@@ -724,7 +754,15 @@
             }
             else
             {
-                message = loggedInUser.UserName + " could not delete a Mercury Configuration";
+                // The configuration is named when the result still holds one.
+                if (result.ReturnObject != null)
+                {
+                    message = loggedInUser.UserName + " could not delete Mercury Configuration '" + result.ReturnObject.Name + "'";
+                }
+                else
+                {
+                    message = loggedInUser.UserName + " could not delete a Mercury Configuration";
+                }
             }
 
             var log = new AuditLog
@@ -769,14 +807,22 @@
         {
             var message = "";
 
-            // Failure leaves out the name because the result may hold no authority.
+            // Failure names the authority only when the result still holds one, since it may hold
+            // no authority.
             if (result.Success)
             {
                 message = loggedInUser.UserName + " deleted Mercury Certificate Authority '" + result.ReturnObject.Name + "'";
             }
             else
             {
-                message = loggedInUser.UserName + " could not delete a Mercury Certificate Authority";
+                if (result.ReturnObject != null)
+                {
+                    message = loggedInUser.UserName + " could not delete Mercury Certificate Authority '" + result.ReturnObject.Name + "'";
+                }
+                else
+                {
+                    message = loggedInUser.UserName + " could not delete a Mercury Certificate Authority";
+                }
             }
 
             var log = new AuditLog
